The coin counter and progress bar in the HUD fail silently on bad input. If the coin text is not a whole number, the counter stops animating for good. A NaN, infinite or out-of-range bar percent is accepted as is. Both cases should report a clear message, and the HUD should recover where it can.

Each physics step, `FixedUpdate` parses `coinUIText.text` with `int.TryParse`. It only advances the counter when parsing succeeds and the value is below `newCoinAmount`. When parsing fails, nothing happens and nothing is reported. The text stays wrong for the rest of the level and the counter never moves again. A text of "12a" with a target of 30 stays "12a" forever.

`updateProgressBar` stores whatever float it receives. The only caller passes `score / maxScore`, so a zero `maxScore` can probably yield NaN or infinity. With NaN, `slider.value < newBarPercent` is always false and the bar freezes without any hint. With infinity, or any value above 1, the comparison stays true forever and the bar keeps adding 0.01 every step.

For the coin text, logging alone would leave the HUD broken. Instead, when parsing fails I log a warning that quotes the bad text, then reset the text to `newCoinAmount`. The next step parses again, so the warning fires once and animation resumes. The "12a" case then logs one warning and shows "30". An empty text at start now snaps to the target instead of staying blank. The old comment claiming the counter stops animating becomes false, so it goes.

For the bar, a non-finite percent carries no usable information. I log an error and keep the previous target rather than guess a value. A finite value outside 0..1 is more likely a rounding slip or overshoot. I warn and clamp it with `Mathf.Clamp01`, which matches the existing assumption that 100 steps of 0.01 cover the full bar. The slider range is probably 0..1, so the visible result of a clamped value is the same full or empty bar as before.

Tests should pin down three things:
- A non-numeric coin text is replaced by the target after one step.
- `updateProgressBar(float.NaN)` leaves the previous target untouched.
- `updateProgressBar(1.5f)` stores 1.

No callers change, and no new imports are needed because `Debug` and `Mathf` come from UnityEngine.

@@ -42,10 +42,16 @@
 			// Check if value is beyond new value
 
 			int coin;
-			// If the text isn't an integer, the counter stops animating.
 			bool bIsNumber = int.TryParse(instance.coinUIText.text, out coin);
 
-			if(bIsNumber && coin < instance.newCoinAmount)
+			if(!bIsNumber)
+			{
+				// The text was overwritten with something that isn't an integer; report it and
+				// resync to the target so the counter keeps animating.
+				Debug.LogWarning("HUDController: coin text \"" + instance.coinUIText.text + "\" is not an integer; resetting it to " + instance.newCoinAmount + ".");
+				instance.coinUIText.text = instance.newCoinAmount.ToString();
+			}
+			else if(coin < instance.newCoinAmount)
 			{
 				coin += 1;
 				instance.coinUIText.text = coin.ToString();
@@ -72,6 +78,18 @@
 
 	public static void updateProgressBar(float newPercent)
 	{
+		if(float.IsNaN(newPercent) || float.IsInfinity(newPercent))
+		{
+			Debug.LogError("HUDController.updateProgressBar: invalid percent " + newPercent + "; keeping " + instance.newBarPercent + ".");
+			return;
+		}
+
+		if(newPercent < 0f || newPercent > 1f)
+		{
+			Debug.LogWarning("HUDController.updateProgressBar: percent " + newPercent + " is outside 0..1; clamping it.");
+			newPercent = Mathf.Clamp01(newPercent);
+		}
+
 		instance.newBarPercent = newPercent;
 	}
 
